The runtime info panel keeps every line appended since the last clear, so the text grows without bound when callers keep passing needClear as false, and it overflows the panel. I want an optional limit that keeps only the newest lines, leaving current behaviour unchanged by default.

Every Show method appends to mRuntimeInfoContent and then calls ShowInfo, which copies the whole buffer into mRuntimeInfoText. Only ClearRuntimeInfo shrinks the buffer, and it runs only in Awake or when a caller passes needClear. The page-loading code mostly passes false for its load, release and precache messages, so between page turns the buffer only grows. The same happens whenever a caller never clears. On a fixed-size debug Text, the oldest lines stay at the top and the newest ones fall off the visible area, which is the opposite of what a debug panel needs.

I want an inspector-settable maximum line count, mMaxInfoLineNum. A value of 0 or less means no limit, so existing scenes and the test kit that adds the component keep today's output. I enforce the limit in ShowInfo, because every Show method and ClearRuntimeInfo already go through it. That one choke point is simpler than counting inside each Show method. Counting appends would also be wrong, because ShowSimpleInfo accepts text that may itself contain newlines. Instead, I count the newline-terminated lines after the "Runtime info :" header and drop the oldest ones until the count fits. The header always stays.

The header length is RUNTIME_INFO_DEFAULT.Length plus NEW_LINE.Length. Splitting the content on '\n' gives two more pieces than there are body lines: one for the header and one for the empty tail. Right after a clear the body count is 0, so nothing is trimmed. I rebuild the StringBuilder only when something was actually removed, so the untrimmed path behaves exactly as before. I also correct the ShowInfo comment, which claims every appended line is shown.

As an example, take a limit of 2 and a cleared panel. Calling ShowSimpleInfo with "a", then "b", then "c" currently shows the header, a, b and c. With the limit it shows the header, b and c. A single ShowSimpleInfo("x\ny\nz") under a limit of 2 leaves the header, y and z. A test should pin down these cases, that the header survives, and that a limit of 0 keeps everything.

@@ -22,6 +22,10 @@
     private Text mRuntimeInfoText;
 
     private StringBuilder mRuntimeInfoContent;
+
+    // Maximum number of lines kept below the header; 0 or less keeps every line.
+    [SerializeField]
+    private int mMaxInfoLineNum = 0;
 
     private void Awake()
     {
@@ -132,10 +136,37 @@
         ShowInfo();
     }
 
+    private void TrimRuntimeInfo()
+    {
+        if (mMaxInfoLineNum <= 0)
+        {
+            return;
+        }
+
+        int headerLength = RUNTIME_INFO_DEFAULT.Length + NEW_LINE.Length;
+        string content = mRuntimeInfoContent.ToString();
+        // Pieces after split are the header, each line, and the empty tail after the last newline.
+        int lineNum = content.Split('\n').Length - 2;
+        if (lineNum <= mMaxInfoLineNum)
+        {
+            return;
+        }
+
+        while (lineNum > mMaxInfoLineNum)
+        {
+            int lineEnd = content.IndexOf('\n', headerLength);
+            content = content.Remove(headerLength, lineEnd + 1 - headerLength);
+            lineNum--;
+        }
+        mRuntimeInfoContent = new StringBuilder(content);
+    }
+
     private void ShowInfo()
     {
+        TrimRuntimeInfo();
         string tipToShow = mRuntimeInfoContent.ToString();
-        // The Text shows every line appended since the last clear, rewritten in full on each call.
+        // The Text shows the lines appended since the last clear, limited to the newest
+        // mMaxInfoLineNum when that is positive, rewritten in full on each call.
         mRuntimeInfoText.text = tipToShow;
     }
 }
